Routes imported from files that carry only coordinates, which is what most GPX tracks look like, come out without usable distances. Every waypoint either gets 0 or quietly keeps the distance of the waypoint before it, because the reader never resets that value. Trip statistics built from such an import are wrong.

I'd like an opt-in setting on the route readers that derives each waypoint's distance from its coordinates. It should be the running distance along the track from the first waypoint of that import. When the setting is off, imports must behave exactly as they do today.

Right now `GetWaypoint` copies the protected `distance` field straight into the new `Waypoint`. `SetDefaultValues` clears almost everything between waypoints but deliberately leaves `distance` alone. Its doc comment says so: a waypoint without its own distance keeps the previous waypoint's value. That only works for formats that carry a distance at all. For a plain track of latitude/longitude points, `distance` is never assigned by a subclass, so every waypoint gets the field's initial 0, or whatever a previous read left behind. The reader already has everything it needs to do better, because `latitude` and `longitude` are filled for each waypoint.

I want an opt-in boolean property on `GpsReader`, `CalculateDistance`. When it is true, `GetWaypoint` ignores the read `distance` and uses a cumulative great-circle distance instead. When it is false, the initializer still reads `distance`, so GPX and KML imports through `Read` produce the same waypoints as before. The trip view model holds a `GpsReader` and calls `Read`. Nothing there has to change unless it wants to switch the option on.

I put this in the base class rather than in each subclass. Both readers end their `ReadWaypoint` with `return GetWaypoint();` after `SetDefaultValues`, so `GetWaypoint` is the single point every waypoint passes through, in document order. I considered detecting whether a subclass actually read a distance and only computing when it did not. That would need every subclass to report it, and there is no such signal today, because `distance` has no "unset" state. An explicit switch is simpler and predictable: the caller decides whether file distances or geometry win.

The state that makes this work is a running total, `accumulatedDistance`, plus the previous position (`previousLatitude`, `previousLongitude`) and a `hasPreviousPosition` flag. The helper `GetCalculatedDistance` adds the great-circle distance from the previous position to the current one when there is a previous position, stores the current position, and returns the rounded total as an int. The first waypoint therefore gets 0. The distance itself is the haversine formula with a mean earth radius of 6371000 m. The `distance` field is an int and is probably in meters, so rounding the meter total to the nearest integer matches that.

The total must not leak between imports. `Read` already calls `ResetWaypoints` before parsing, so I reset the accumulator, the previous position and the flag there as well. Two consecutive `Read` calls on the same reader then each start at 0. The returned list is still the same instance that the next `Read` clears, and the comment on that in `Read` stays true.

There is an edge case in coordinates. `SetDefaultValues` sets `latitude` and `longitude` to 0.0, so a waypoint whose coordinates were not read sits at 0/0. Counting that would add thousands of kilometres in one jump. I treat an exact 0.0/0.0 position as "no position". Such a waypoint gets the distance accumulated so far and does not become the new previous position. A real point exactly at 0/0 is also skipped, which I accept for road trips.

One more caveat: the accumulation assumes `GetWaypoint` is called once per waypoint, in order. That is how both subclasses use it as far as I know. If a subclass ever built a waypoint and then discarded it, that point would still count, so this contract is worth stating in the header comment.

Here is an example with the option on: two waypoints, first at latitude 52.0, longitude 13.0, then at 52.0, 13.01, neither carrying a distance. Today both get 0, assuming a fresh reader. With the new lines the first gets 0. The second gets about 1111.95 m per 0.01° of longitude times cos 52° ≈ 0.6157, which is roughly 684.6 m, rounded to 685. With a third waypoint lacking coordinates, the present code gives it 0 again. The new code gives it 685, because the 0/0 position is skipped.

The documentation needs updating too. The file header should mention the option and the call-once contract. The `SetDefaultValues` summary should say that carrying `distance` over only applies when `CalculateDistance` is off, because otherwise that sentence becomes misleading.

A test should pin down several things. With the option off, the read distances pass through unchanged, including the carry-over behaviour. With it on, the first waypoint is 0 and the two-point example above yields 685. A 0/0 waypoint repeats the previous total. A second `Read` on the same reader starts again at 0 instead of continuing from the first import's total.

@@ -3,7 +3,8 @@
  * subclass's ReadRootStartElement find the waypoints. While reading one waypoint, a subclass fills
  * the protected per-waypoint fields and then calls GetWaypoint to build a Waypoint from them.
  * SetDefaultValues has to run before each waypoint so that most of the previous waypoint's values
- * are cleared.
+ * are cleared. With CalculateDistance set, GetWaypoint derives the distance from the coordinates,
+ * so it has to be called exactly once per waypoint and in document order.
  */
 namespace CarTracking.Model.Xml
 {
@@ -28,6 +29,20 @@
         protected AccentColor pinColor;
         protected double speed;
 
+        private const double EarthRadiusMeters = 6371000.0;
+
+        private double accumulatedDistance;
+        private bool hasPreviousPosition;
+        private double previousLatitude;
+        private double previousLongitude;
+
+        /// <summary>
+        /// When true, the distance of each waypoint is the cumulative great-circle distance from the
+        /// first waypoint of the current Read, calculated from the coordinates, instead of the value
+        /// read from the file.
+        /// </summary>
+        public bool CalculateDistance { get; set; }
+
         protected abstract void ReadRootStartElement(XmlReader reader, string elementName);
         protected abstract Waypoint ReadWaypoint(XmlReader reader);
 
@@ -37,7 +52,7 @@
             {
                 AbsoluteTime = absoluteTime,
                 Altitude = altitude,
-                Distance = distance,
+                Distance = CalculateDistance ? GetCalculatedDistance() : distance,
                 Latitude = latitude,
                 Longitude = longitude,
                 ElapsedSeconds = elapsedSeconds,
@@ -51,6 +66,46 @@
             }
 
             return waypoint;
+        }
+
+        private int GetCalculatedDistance()
+        {
+            // A waypoint without coordinates keeps 0.0/0.0 from SetDefaultValues; it does not move
+            // the track and gets the distance accumulated so far.
+            if (latitude == 0.0 && longitude == 0.0)
+            {
+                return (int)Math.Round(accumulatedDistance);
+            }
+
+            if (hasPreviousPosition)
+            {
+                accumulatedDistance += GetGreatCircleDistance(previousLatitude, previousLongitude, latitude, longitude);
+            }
+
+            previousLatitude = latitude;
+            previousLongitude = longitude;
+            hasPreviousPosition = true;
+
+            return (int)Math.Round(accumulatedDistance);
+        }
+
+        private static double GetGreatCircleDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double phi1 = ToRadians(latitude1);
+            double phi2 = ToRadians(latitude2);
+            double deltaPhi = ToRadians(latitude2 - latitude1);
+            double deltaLambda = ToRadians(longitude2 - longitude1);
+
+            double a = Math.Sin(deltaPhi / 2) * Math.Sin(deltaPhi / 2)
+                + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(deltaLambda / 2) * Math.Sin(deltaLambda / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadiusMeters * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         public IList<Waypoint> Read(string xml)
@@ -70,11 +125,15 @@
         private void ResetWaypoints()
         {
             waypoints.Clear();
+            accumulatedDistance = 0.0;
+            hasPreviousPosition = false;
+            previousLatitude = 0.0;
+            previousLongitude = 0.0;
         }
 
         /// <summary>
-        /// distance is not reset here, so a waypoint without its own distance keeps the previous
-        /// waypoint's value. The time defaults to the current UTC time.
+        /// distance is not reset here, so unless CalculateDistance is set, a waypoint without its own
+        /// distance keeps the previous waypoint's value. The time defaults to the current UTC time.
         /// </summary>
         protected void SetDefaultValues()
         {
